A null string can get into the list through Add, Set or Insert. Once it is there, IndexOf can fail with an exception. This happens as soon as the index is stale, for example after a Set, a Swap or a RemoveAt. Split also throws when it is given null text. Get, Join and CopyTo already treat a missing value as empty text. The lookup and splitting paths should do the same.

The wanted behaviour is that null is treated as an empty string everywhere. Storing, finding and splitting null should never throw. A lookup should never read outside the array.

The class stores strings at 1-based positions and keeps a dictionary from each value to its first position. Get already treats a null slot as empty text: it checks `num_StringArray[ul - 1] == null` and returns "". Join and CopyTo both read through Get, so they inherit that view. The index side never got the same treatment, and that is where null hurts, because a `Dictionary<string, ulong>` throws ArgumentNullException for a null key in both TryGetValue and Add.

Nothing stops a null from reaching the array today. Add copies `str` into the new array as it is. Set writes `num_StringArray[ul - 1] = str` as it is. Insert places `str` into `tmp` as it is. Inside Add, the dictionary registration sits in a try/catch that swallows the failure. Its comment says outright that "a null value throws". So the element lands in the array but never in the dictionary, and nothing complains at that point.

The failure comes later. RebuildIndex walks every slot and calls `values2index.TryGetValue(num_StringArray[q], out i)`. When the loop reaches the null slot, that call throws. IndexOf calls RebuildIndex as its very first statement, outside either of its try blocks, so the exception escapes to the caller. It also leaves `index_stale` true and the dictionary half built.

A concrete run shows the whole path. Add("a") and then Add(null) leave the array as "a", null. During the second Add, IndexOf(null) reaches its TryGetValue, which throws inside the try. That returns 0, and `values2index.Add(null, 2)` then throws into the swallowing catch. Set(1, "b") marks the index stale. IndexOf("a") then rebuilds, adds "b" at 1, and throws on the null in slot 2. Under the new lines, Add(null) stores "". The same IndexOf("a") rebuilds to "b" → 1 and "" → 2 and returns 0 as it should. IndexOf(null) returns 2, and Get(2) still gives "" exactly as before.

I could make RebuildIndex skip null slots instead. That would leave IndexOf("") unable to find a slot that Get reports as "", which contradicts the view Get already takes. I could also widen the catches. That hides the problem and keeps leaving the dictionary half built. The simplest consistent rule is the one Get implies: null is empty text. So Add, Set and Insert turn a null `str` into "" before storing it. Once no entry point can store null, the array never holds one, and RebuildIndex can stay as it is. Swap and RemoveAt only move stored values around. Insert and RemoveAt fill every slot of their new array. AddToValue writes `dTmp.ToString()`, which is never null.

Insert appends through Add when the position is 0 or past the count, so that branch is already covered. The normalisation still goes at the top of Insert so that the middle-insertion branch gets it too. Putting it before the position check costs nothing and keeps one rule in one place.

IndexOf needs the same rule on the query side. Today IndexOf(null) reaches `values2index.TryGetValue(str, out q)`, which throws, and the catch returns 0. If "" is stored, that 0 is now wrong, because the caller asked about a value that Get would report as present. Turning a null `str` into "" at the top makes IndexOf(null) and IndexOf("") agree. It also means TryGetValue can no longer throw. The two try/catch wrappers around it then serve no purpose, so I drop them rather than leave dead handlers that suggest a failure that cannot happen. Removing them does not change definite assignment of `q`, since TryGetValue always assigns its out parameter.

While I am in IndexOf, the second lookup has a bounds gap. The first lookup checks `q == 0` before reading `num_StringArray[q - 1]`. The second one, after the forced rebuild, reads `num_StringArray[q - 1]` straight away. If the rebuilt dictionary does not contain the value, `q` is 0. Because `q` is a ulong, `q - 1` wraps, and the read fails with an index error instead of returning "not found". This path is reached only when the first hit was stale, so it is rare. The fix is to give the second lookup the same `q == 0` guard the first already has, so IndexOf either finds the value or returns 0 and never throws.

Split has its own null failure. `str.Length` in the loop header throws NullReferenceException when the text is null. Under the same rule, null text splits like "". The loop then runs zero times, and the final unconditional Add(tmp) produces one empty element, exactly what the existing comment says an empty input gives. So Split(null) goes from an exception to a count of 1 with Get(1) returning "". The `sep` argument can also be null, but that is harmless: comparing a one-character substring against null is simply false, so the whole text becomes one element.

There are changes a caller would notice, and the comments have to say so. AddUnique(null) used to return false because IndexOf(null) returned 0. Now it behaves like AddUnique(""): when "" is present it appends another "" and returns true, otherwise it returns false. IndexOf(null) now returns the position of the first "" instead of 0. Set(ul, null) and Insert(ul, null) store "" rather than null, which Get cannot tell apart anyway. AddToValue on such a slot now passes "" instead of null to `Util.ToDouble`. Both probably read as 0, but that is worth confirming in the helper. Join and CopyTo already saw "" through Get, so their output is unchanged.

Several comments need mending. Add's remark that "a duplicate key or a null value throws" is no longer true for null, so it shrinks to the duplicate-key case, and the catch stays for that. The file header gains a sentence stating the null rule. AddUnique's comment gains a note on how null is treated, and IndexOf's comment explains the normalisation. Insert's and Split's comments mention it as well. Get's own null branch stays: it is now unreachable in practice, but it is harmless and its comment remains accurate.

Existing callers are unaffected. The spreadsheet code adds sheet names and looks them up with IndexOf, and the form code adds file paths and joins failures. None of that passes null intentionally, so their results stay the same; they simply can no longer be broken by one stray null.

A test should pin down the following. After Add("a"), Add(null) and Set(1, "b"), IndexOf("a") returns 0 without throwing, and IndexOf(null) equals IndexOf("") equals 2. Insert(2, null) into "a", "b" gives Get(2) == "" and a findable "". Split(null) gives a count of 1 with Get(1) == "". AddUnique(null) returns false on a list without "" and true, with the count going up by one, on a list that has "".

@@ -3,6 +3,8 @@
  * first position that IndexOf uses. Add, Insert and RemoveAt build a new array of the exact new
  * size and copy across. Set, Swap, AddToValue, Insert and RemoveAt mark the dictionary stale, so
  * the next IndexOf rebuilds it. Sort, Join, Split and CopyTo work through Get, Add and Swap.
+ * A null value is stored, looked up and split as an empty string, the text Get already gives for
+ * it, so no element is ever null and the dictionary never meets a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         {
             // IndexOf gives 0 for an absent value, so that case returns false and adds nothing. A
             // value already present is appended again, and the dictionary keeps its first
-            // position.
+            // position. A null value counts as an empty string, so it is appended as "" when ""
+            // is already present.
             if (IndexOf(str) < 1) return false;
             Add(str);
             return true;
@@ -70,6 +73,10 @@
         /// <param name="str">配列の値</param>
         public void Add(string str)
         {
+            // A null value is stored as an empty string, the text Get already gives for it, so the
+            // dictionary never meets a null key.
+            if (str == null) str = "";
+
             // Each call allocates an array one element longer and copies every element into it.
             string[] tmp = new string[cnt_num + 1];
 
@@ -86,8 +93,7 @@
             try
             {
                 // The new value is already stored and counted, so cnt_num is its position. A
-                // duplicate key or a null value throws, and the catch swallows it, leaving the
-                // array updated.
+                // duplicate key would throw, and the catch swallows it, leaving the array updated.
                 if (IndexOf(str) <= 0)
                 {
                     values2index.Add(str, cnt_num);
@@ -133,6 +139,8 @@
         public void Set(ulong ul, string str)
         {
             if (ul <= 0 || ul > cnt_num) return;
+            // A null value is stored as an empty string, as in Add.
+            if (str == null) str = "";
             // The dictionary may still point here for the old value, so the next IndexOf rebuilds
             // it.
             index_stale = true;
@@ -217,18 +225,14 @@
         {
             // A dictionary hit is returned only if the array still holds the value at that
             // position. Otherwise it forces a full rebuild and looks again; 0 means not found.
+            // A null value is looked up as an empty string, the way Add, Set and Insert store it,
+            // so the lookup itself never throws.
+            if (str == null) str = "";
             RebuildIndex();
             ulong q;
 
             //辞書の中から探して返す
-            try
-            {
-                values2index.TryGetValue(str, out q);
-            }
-            catch
-            {
-                return 0;
-            }
+            values2index.TryGetValue(str, out q);
 
             if (q == 0)
             {
@@ -245,16 +249,14 @@
             index_stale = true;
             RebuildIndex();
 
-            try
-            {
-                values2index.TryGetValue(str, out q);
-            }
-            catch
+            values2index.TryGetValue(str, out q);
+
+            // The rebuilt dictionary may no longer hold the value at all, and q - 1 must not wrap.
+            if (q == 0)
             {
                 return 0;
             }
-
-            if (str == num_StringArray[q - 1])
+            else if (str == num_StringArray[q - 1])
             {
                 // 再登録時の値の変更に対応する
                 return q;
@@ -273,7 +275,8 @@
         public void Insert(ulong ul, string str)
         {
             // Position 0 or a position past the count appends. Otherwise the value goes before the
-            // element now at that position.
+            // element now at that position. A null value is stored as an empty string, as in Add.
+            if (str == null) str = "";
             if (ul == 0 || ul > cnt_num)
             {
                 Add(str);
@@ -417,6 +420,8 @@
         public void Split(string str, string sep = "\t", Boolean trim = false)
         {
             Clear();
+            // A null input splits like an empty one and gives a single empty element.
+            if (str == null) str = "";
             string tmp = "";
             for (int i = 0, l2 = str.Length; i < l2; i++)
             {
